New messages can only be read for a user as a whole. The ordinary message query can be narrowed to a request, consumer point, distribution node, water source or water association, but the new-message query cannot, so a screen about one element has to fetch everything and sort it out itself.

Callers should be able to ask for only the new messages of one element and those below it, with the same precedence between ids as the ordinary query. Existing calls must return what they return today. In debug builds, the console trace should show whether new messages were requested, for the existing new-message query too.

There are two ways of reading messages here that ought to combine and do not. GetMessages picks an element from the ids it receives and writes it to SelectByElementType and SelectByElementId. GetNewMessage sets NewMessages to true, but takes only a user, a period, the names switch, filters and sort fields. Nothing lets a caller say both "new" and "for this distribution node".

The request type is already able to carry both. SelectByElementType, SelectByElementId and NewMessages are all properties of WDMessageRequest, and GetNewMessage even sets IncludeSubElements to true although it never names an element that could have sub-elements. So the gap is in what this class offers to callers, not in what it can send. No new request field is needed, and the contract with the service stays as it is.

The simplest route would be a third public method with its own copy of the id chain. I don't want that. The chain holds a rule, namely which id wins when several are given, and a second copy could drift until the ordinary list and the new list for the same screen describe different elements. The rule should exist once and both queries should go through it.

Another option is to give GetNewMessage more optional parameters. Its optional arguments are already filters and sortFields, so the ids would have to come after them, in a different order from GetMessages, and adding parameters also changes the signature that compiled callers bind to. A separate GetNewMessages with the same parameter order as GetMessages is easier to read, and it mirrors the pair of names GetMessage and GetMessages.

So the body of GetMessages from the service lookup onwards becomes a private method, GetElementMessages, with one extra argument, newMessages. GetMessages keeps its opening debug lines and passes false. GetNewMessages passes true. The chain stays where it is and keeps its order: requestId, then consumerPointId, distNodeId, waterSourceId and finally waterAssocId, each tested with a plain greater-than-zero comparison.

GetNewMessage then turns out to be a special case. With all five ids at zero no branch is taken, the element properties are never assigned, and what remains is IncludeSubElements, the period, the user, CompleteNames, Filters, SortFields and NewMessages. Those are exactly the eight values its own initializer sets today. It can therefore call the shared method with five zeros and drop its own request. The call, the unpacking and the null check after it probably match as well, since GetMessages reads through the same GetData operation; that is worth confirming while moving it.

Take user 12 asking about distribution node 7, with the other ids at zero. Today GetMessages produces a request with WDDistNode and 7, but NewMessages is not set, so old messages are requested as well. GetNewMessage for user 12 sets NewMessages but has no way to accept the 7. With the new method the request has WDDistNode, 7, IncludeSubElements true and NewMessages true together.

For a second input, take consumerPointId 31 and waterAssocId 4 with the rest zero. GetMessages today selects WDConsumerPoint and 31, because that test comes before the one for the water association, and the 4 is ignored. GetNewMessages gives the same selection, as it runs the same chain. A caller can switch between the two lists without wondering whether the ids mean something else.

NewMessages should only be assigned when it is wanted. Writing request.NewMessages = newMessages would look tidier, but it would also assign false for GetMessages, which leaves the property alone today. The default is probably false, yet I have no need to depend on that. A conditional assignment keeps the ordinary query's request the same as it is now, whatever the default turns out to be.

The debug traces need some care too. Every branch of the chain now writes its own pair of lines for element type and element id, five near copies in all. Once three entry points share the chain, it is more useful to have one trace after the selection, reading the values from the request, and one more line saying whether new messages were asked for. The texts of the type and id lines stay the same, and reading back from the request shows what will really be sent.

That single trace must stay silent when no element is chosen, because the present branches print nothing in that case. Checking that SelectByElementId is above zero does this, since every branch that assigns it has just tested the same id against zero. In debug builds GetNewMessage, which prints nothing of its own today, will now show the shared trace lines. Release builds are unaffected, because all of it sits under the DEBUG condition.

Ids that are zero or negative keep their present meaning of "not given". If a caller of GetNewMessages passes no usable id at all, the result is the user's new messages across all elements, the same as GetNewMessage. Throwing there would be stricter than GetMessages, which accepts the same input, so I prefer to state the fallback in the method's comment. The comment also states the precedence, since a reader of the signature alone could not guess it.

The web controller calls GetNewMessage with the current user's id, the last seven days and names included, leaving filters and sort fields at their defaults. That call compiles unchanged and leads to the same request values. What I cannot settle from this class is whether the service applies the element and the new flag together when both are present. It probably does, as they are separate properties, but it has to be checked against the service before a screen relies on it.

A test should put a recording service behind the lookup and inspect the request passed to GetData. Node 7 through GetNewMessages must give WDDistNode, 7 and NewMessages true; the same ids through GetMessages must leave NewMessages at its default. Consumer point 31 with association 4 must select the consumer point in both. GetNewMessage must leave the element properties unassigned and still carry filters and sort fields, which pins down that the delegation passes its arguments in the right order.

@@ -45,54 +45,66 @@
             Console.WriteLine("Init Solicitações startPeriod - " +startPeriod);
             Console.WriteLine("Init Solicitações endPeriod - " + endPeriod);
 #endif
+            return await GetElementMessages(userId, waterAssocId, waterSourceId, distNodeId, consumerPointId, requestId, startPeriod, endPeriod, IncludeNames, false, filters, sortFields);
+        }
+
+        /// <summary>
+        /// New messages of one element and of the elements below it.
+        /// Only one id is used: the first one above zero, in the order requestId, consumerPointId,
+        /// distNodeId, waterSourceId, waterAssocId (same rule as GetMessages).
+        /// With no id above zero the new messages of all elements are requested, as in GetNewMessage.
+        /// </summary>
+        public async Task<List<WDMessage>> GetNewMessages(int userId, int waterAssocId, int waterSourceId, int distNodeId, int consumerPointId, int requestId, DateTime? startPeriod, DateTime? endPeriod, bool IncludeNames, List<int> filters = null, List<int> sortFields = null)
+        {
+#if DEBUG
+            Console.WriteLine("Init Solicitações GetNewMessages() of WDMessageSAL");
+            Console.WriteLine("Init Solicitações startPeriod - " + startPeriod);
+            Console.WriteLine("Init Solicitações endPeriod - " + endPeriod);
+#endif
+            return await GetElementMessages(userId, waterAssocId, waterSourceId, distNodeId, consumerPointId, requestId, startPeriod, endPeriod, IncludeNames, true, filters, sortFields);
+        }
+
+        /// <summary>
+        /// Common query of GetMessages, GetNewMessages and GetNewMessage.
+        /// The choice of the element is made only here, so that all of them follow the same rule.
+        /// </summary>
+        private async Task<List<WDMessage>> GetElementMessages(int userId, int waterAssocId, int waterSourceId, int distNodeId, int consumerPointId, int requestId, DateTime? startPeriod, DateTime? endPeriod, bool IncludeNames, bool newMessages, List<int> filters, List<int> sortFields)
+        {
             IWDMessageService s = ServiceHelper.GetService<IWDMessageService>();
             WDMessageRequest request = new WDMessageRequest();
             if (requestId > 0)
             {
                 request.SelectByElementType = IccEntityType.WDRequest;
                 request.SelectByElementId = requestId;
-#if DEBUG
-                Console.WriteLine("Init Solicitações SelectByElementType - " + IccEntityType.WDRequest);
-                Console.WriteLine("Init Solicitações SelectByElementId - " + requestId);
-#endif
             }
             else if (consumerPointId > 0)
             {
                 request.SelectByElementType = IccEntityType.WDConsumerPoint; //Todas as mensagens dependentes de id do consumerpoint
                 request.SelectByElementId = consumerPointId;
-#if DEBUG
-                Console.WriteLine("Init Solicitações SelectByElementType - " + IccEntityType.WDConsumerPoint);
-                Console.WriteLine("Init Solicitações SelectByElementId - " + consumerPointId);
-#endif
             }
 
             else if (distNodeId > 0)
             {
                 request.SelectByElementType = IccEntityType.WDDistNode;
                 request.SelectByElementId = distNodeId;
-#if DEBUG
-                Console.WriteLine("Init Solicitações SelectByElementType - " + IccEntityType.WDDistNode);
-                Console.WriteLine("Init Solicitações SelectByElementId - " + distNodeId);
-#endif
             }
             else if (waterSourceId > 0)
             {
                 request.SelectByElementType = IccEntityType.WDWaterSource;
                 request.SelectByElementId = waterSourceId;
-#if DEBUG
-                Console.WriteLine("Init Solicitações SelectByElementType - " + IccEntityType.WDWaterSource);
-                Console.WriteLine("Init Solicitações SelectByElementId - " + waterSourceId);
-#endif
             }
             else if (waterAssocId > 0)
             {
                 request.SelectByElementType = IccEntityType.WDWaterAssoc;  //Todas as mensagens dependentes de id do waterassoc
                 request.SelectByElementId = waterAssocId;
-#if DEBUG
-                Console.WriteLine("Init Solicitações SelectByElementType - " + IccEntityType.WDWaterAssoc);
-                Console.WriteLine("Init Solicitações SelectByElementId - " + waterAssocId);
-#endif
-            }
+            }
+#if DEBUG
+            if (request.SelectByElementId > 0)
+            {
+                Console.WriteLine("Init Solicitações SelectByElementType - " + request.SelectByElementType);
+                Console.WriteLine("Init Solicitações SelectByElementId - " + request.SelectByElementId);
+            }
+#endif
 
             request.IncludeSubElements = true;
             request.SelectByStartPeriod = startPeriod;
@@ -101,7 +113,10 @@
             request.CompleteNames = IncludeNames;
             request.Filters = filters;
             request.SortFields = sortFields;
-#if DEBUG
+            if (newMessages)
+                request.NewMessages = true;
+#if DEBUG
+            Console.WriteLine("Init Solicitações NewMessages - " + newMessages);
             Console.WriteLine("Init Solicitações request " + request);
 #endif
             WDMessageResponse response = null;
@@ -116,28 +131,8 @@
         }
         public async Task<List<WDMessage>> GetNewMessage(int userId, DateTime? startPeriod, DateTime? endPeriod, bool IncludeNames, List<int> filters = null, List<int> sortFields = null)
         {
-            IWDMessageService s = ServiceHelper.GetService<IWDMessageService>();
-            WDMessageRequest request = new WDMessageRequest()
-            {
-                SelectByStartPeriod = startPeriod,
-                SelectByEndPeriod = endPeriod,
-                SelectByUserId = userId,
-                CompleteNames = IncludeNames,
-                IncludeSubElements = true,
-                NewMessages = true,
-                Filters = filters,
-                SortFields = sortFields
-            };
-
-            WDMessageResponse response = null;
-            response = await ExecuteAsync<WDMessageResponse>(s, new Func<IWDMessageService, Task<WDMessageResponse>>((service) => service.GetData(request)));
-
-            Uncompress(response);
-
-            if (response == null || response.WDMessages == null)
-                return null;
-
-            return response.WDMessages;
+            //No element id: new messages of all elements
+            return await GetElementMessages(userId, 0, 0, 0, 0, 0, startPeriod, endPeriod, IncludeNames, true, filters, sortFields);
         }
 
         public async Task<WDMessage> Get(int messageId)
